Placing a single family instance ignores the view the caller supplies. Interactive repeated placement likewise takes no account of the active view. Both create every family from a bare point, so a level-based family is never tied to the plan's level, and a view-based family is never told which view it belongs to.

Both operations should respect how the family is meant to be placed. Level-based families should go on the level of the view when it has one, and view-based families should go into the view itself. Everything else, including calls without a view, should behave as today.

PlaceFamilyInstanceInternal takes a View parameter, but its creation call passes only location, symbol and StructuralType.NonStructural. Its summary even says that it uses the point-only overload. A caller can therefore hand over a view in good faith and see no effect from it. PlaceMultipleFamilyInstancesInternal has the same gap in another form: it has commandData in hand, from which the active view can be reached, yet it creates the instance from lastPoint and the symbol alone.

That matters because Revit families differ in what they need as a host. A OneLevelBased family is normally associated with a level, and without one Revit has to decide for itself what the instance relates to. A ViewBased family, such as a detail component, lives in one particular view, so the point-only overload is the wrong request for it. I expect Revit to reject that request with an exception, though this has to be checked in a running session. For the single-placement method the summary says that any failure comes back as null, so a caller would probably get null with no hint why.

Take a OneLevelBased symbol placed at (10, 20, 0) with a floor plan whose GenLevel is Level 1. At present the call receives the point, the symbol and NonStructural, and Level 1 is never mentioned. With the new behaviour the same input calls the overload that takes a Level, with Level 1 as the argument. For a ViewBased symbol at the same point with a drafting view, the present call again omits the view, while the new one passes the point, the symbol and that view.

I put the choice in one private method, CreateInstanceForPlacementType, and have both operations call it. Writing the branches out in each place would be the obvious alternative, but the two copies could drift apart, and the decision depends only on the document, the symbol, the point and the view. I also considered making PlaceMultipleFamilyInstancesInternal call PlaceFamilyInstanceInternal. I decide against it because that method turns failures into null, and the interactive operation would then carry on to its next point as though something had been placed. The helper catches nothing, so each caller keeps its own way of dealing with exceptions.

The fallback needs care. The view argument has no effect today, so some callers may well pass null, and that must not start failing. The helper reads the placement type only when the view is non-null, and otherwise goes straight to the point-only overload. A OneLevelBased family in a view without a GenLevel, a 3D view for instance, also ends at that overload. All placement types other than OneLevelBased and ViewBased do the same, so their requests stay as they are.

In the interactive operation I read ActiveView from the document each time an instance is created, rather than adding a parameter. The signature stays intact, and if the user switches to another plan between two placements, the next instance follows the plan then in front of them. The point is still lastPoint, and DoEvents still runs straight after creation, so nothing about the order of the operation moves.

One consequence deserves a check in Revit itself: the overload with a Level may treat the Z of the point relative to that level instead of as an absolute height. With a level at elevation zero there is no difference, but on an upper floor an instance could land at another height than the point-only call gives. I pass the point through unaltered, because adjusting it on a guess could introduce an error of its own, and I would look at this on a level above zero before release.

Tests need a Revit document, so they belong in an in-process harness or a manual script. They should pin down that a OneLevelBased family placed with a plan view reports that plan's level, and that a ViewBased family is owned by the view supplied. They should also show that a null view and a 3D view still produce a level-based instance through the point-only route. For the interactive operation, two placements with a change of plan in between should give instances on two different levels.

@@ -866,8 +866,9 @@
 
 	/// <summary>
 	/// Activates an inactive symbol first, since Revit requires an active symbol before instances
-	/// of it are created. Then places it at location with the point-only non-structural overload,
-	/// returning null on any failure.
+	/// of it are created. Then places it at location, on the level of view or in view itself when
+	/// the family's placement type calls for it, returning null on any failure. A null view is
+	/// allowed and gives a point-only placement.
 	/// </summary>
 	private FamilyInstance PlaceFamilyInstanceInternal(Document doc, FamilySymbol symbol, XYZ location, View view)
 	{
@@ -877,12 +878,39 @@
 			{
 				symbol.Activate();
 			}
-			return doc.Create.NewFamilyInstance(location, symbol, StructuralType.NonStructural);
+			return CreateInstanceForPlacementType(doc, symbol, location, view);
 		}
 		catch (Exception)
 		{
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Picks the creation overload from the family's placement type. Level-based families use the
+	/// view's GenLevel when it has one, view-based families go into the view, and every other
+	/// type, or a null view, uses the point-only non-structural overload. Exceptions reach the
+	/// caller.
+	/// </summary>
+	private FamilyInstance CreateInstanceForPlacementType(Document doc, FamilySymbol symbol, XYZ location, View view)
+	{
+		if (view != null)
+		{
+			FamilyPlacementType placementType = symbol.Family.FamilyPlacementType;
+			if (placementType == FamilyPlacementType.OneLevelBased)
+			{
+				Level genLevel = view.GenLevel;
+				if (genLevel != null)
+				{
+					return doc.Create.NewFamilyInstance(location, symbol, genLevel, StructuralType.NonStructural);
+				}
+			}
+			else if (placementType == FamilyPlacementType.ViewBased)
+			{
+				return doc.Create.NewFamilyInstance(location, symbol, view);
+			}
+		}
+		return doc.Create.NewFamilyInstance(location, symbol, StructuralType.NonStructural);
 	}
 
 	/// <summary>
@@ -1077,7 +1105,8 @@
 	/// <summary>
 	/// Each call places one instance, and the caller keeps placementLocation, lastPoint and
 	/// vertPicks between calls. A call with a null placementLocation hides form and asks for a
-	/// point; a cancelled pick leaves it null, and that call places nothing.
+	/// point; a cancelled pick leaves it null, and that call places nothing. The view active at
+	/// the time of the call supplies the level or the owner view for families that need one.
 	/// </summary>
 	private void PlaceMultipleFamilyInstancesInternal(ExternalCommandData commandData, FamilySymbol familySymbol, Form form, ref XYZ placementLocation, ref XYZ lastPoint, ref int vertPicks)
 	{
@@ -1105,7 +1134,8 @@
 			{
 				familySymbol.Activate();
 				// The instance goes at lastPoint, which equals the picked point on the first call.
-				commandData.Application.ActiveUIDocument.Document.Create.NewFamilyInstance(lastPoint, familySymbol, StructuralType.NonStructural);
+				Document document = commandData.Application.ActiveUIDocument.Document;
+				CreateInstanceForPlacementType(document, familySymbol, lastPoint, document.ActiveView);
 				System.Windows.Forms.Application.DoEvents();
 				// Same 10 m grid as PlaceSelected, counted by vertPicks: after placing, a multiple
 				// of 10 resets lastPoint to placementLocation plus (vertPicks/10)×10 m in Y, then
